Command-line switches are only recognised when typed in exact lowercase. Typing `/DELETE` after the source is taken as a link target, and `/Overwrite=false` after the target is ignored, so an existing junction can be overwritten when the user asked for the opposite. Windows users expect switches to work in any casing. Please accept them that way, leave paths as typed, and keep lowercase usage working as today.

The comment above the action constants states the limitation plainly: matching is exact and case-sensitive. The two examples it gives are the awkward ones, because neither fails loudly. `/DELETE` as the second argument turns into a target, so a request to remove a link becomes a request to create one. `/Overwrite=false` as the third argument is dropped, and since `overwrite` starts true, the run goes ahead in the mode the user tried to switch off. On a platform where switches are conventionally case-insensitive, that is a gap in what the tool accepts.

I want to settle the spelling once, at the top of `SetParams`, before `nargs` is read and the branching on count begins. A small helper returns the arguments with a recognised switch replaced by the text of its constant, so whatever compares against those constants afterwards can keep doing so exactly. The alternative is to loosen each comparison separately, but the stored action would then also need converting, because an action kept as `/DELETE` would not equal `ACTION_DELETE`. Lowercasing every argument would be shorter, but it would alter the casing of paths, which should stay as typed.

The helper looks only at the last argument, and only at the switches that make sense for that count: delete and exists for two arguments, the two overwrite forms for three. Anything else in that position keeps its casing, so `C:\Dst` remains `C:\Dst`. With one argument, or more than three, the array goes back as it came; the help switch has no letters, so casing does not matter there. I compare with `StringComparison.OrdinalIgnoreCase` instead of lowercasing by culture, since under Turkish rules the capital I in `/EXISTS` would not lowercase to a plain i. That comparison also tolerates a null element. Working on a clone means the array handed to the constructor is not modified.

Take `C:\Src /DELETE`. Today the second value becomes the target; afterwards it is rewritten to `/delete` and is treated as the delete action. Take `C:\Src C:\Dst /Overwrite=FALSE`. Today the flag is ignored and `overwrite` stays true; afterwards the third value reads `/overwrite=false`, which turns it off. The one thing given up is a target literally spelled like a delete or exists switch in other casing, which is hardly a useful target. Arguments already in lowercase pass through with the same text.

The program builds `SmLinkD` from its arguments and calls `DoAction`, and neither call changes. An existing test expects an `Exception` for an empty array; the helper runs only inside the branch for a non-empty one, so that still holds. The comments on the constants and on `overwrite` both describe exact matching and need rewording. Tests should pin a mixed-case form of each of the four switches, a mixed-case target that keeps its casing, and a caller's array that is unchanged after construction.

@@ -15,9 +15,9 @@
     public class SmLinkD
     {
         /// <summary>
-        /// The switch statements match these strings exactly and case-sensitively, so "/DELETE" as
-        /// a second argument becomes a target and "/Overwrite=false" as a third argument is
-        /// ignored.
+        /// The switch statements match these strings exactly. Command-line switches are accepted in
+        /// any casing because NormalizeSwitch rewrites them to these spellings first, so "/DELETE"
+        /// as a second argument is stored as "/delete".
         /// </summary>
         private const string ACTION_DELETE = "/delete";
         private const string ACTION_EXISTS = "/exists";
@@ -34,7 +34,7 @@
         private string target = string.Empty;
         private string action = ACTION_NONE;
         /// <summary>
-        /// Starts true, and only an exact "/overwrite=false" third argument turns it off, so every
+        /// Starts true, and only "/overwrite=false" (any casing) as third argument turns it off, so every
         /// other create path overwrites.
         /// </summary>
         private bool overwrite = true;
@@ -190,6 +190,38 @@
         }
 
         /// <summary>
+        /// Returns args with a switch in last position rewritten to the spelling of its constant.
+        /// Only the switches valid for that argument count are considered; any other value, such as
+        /// a path, keeps its casing. The caller's array is not modified.
+        /// </summary>
+        private static string[] NormalizeSwitch(string[] args)
+        {
+            string[] switches;
+            switch (args.Length)
+            {
+                case 2:
+                    switches = new string[] { ACTION_DELETE, ACTION_EXISTS };
+                    break;
+                case 3:
+                    switches = new string[] { ACTION_CREATE_AND_OVERWRITE, ACTION_CREATE_AND_NOTOVERWRITE };
+                    break;
+                default:
+                    return args;
+            }
+
+            string[] result = (string[])args.Clone();
+            int last = result.Length - 1;
+            foreach (string known in switches)
+            {
+                if (string.Equals(result[last], known, StringComparison.OrdinalIgnoreCase))
+                {
+                    result[last] = known;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reads args strictly by count; for example "C:\Src C:\Dst /overwrite=false" sets Source,
         /// Target, Action to the flag text and Overwrite to false.
         /// </summary>
@@ -197,6 +229,7 @@
         {
             if (args != null && args.Length > 0)
             {
+                args = NormalizeSwitch(args);
                 int nargs = args.Length;
                 switch (nargs)
                 {
